CanAssignValue answers only yes or no. When it refuses a value, the caller cannot tell whether null met a value type, the CLR type was wrong, or a DynamicObject reported an unsuitable data type, so any error shown to a flow designer has to be vague or repeat the check by hand. Callers should be able to ask the same question and also get a short readable reason for a refusal, naming the target type and what was offered, and nothing when the value fits. Existing calls must keep compiling and giving the same answers.

CanAssignValue has three ways to refuse a value, and all of them come out as a bare false. A null value is refused when the type is a QuameVex that resolves to a CLR value type. A DynamicObject is refused when the type it reports through GetDataType(true) is not assignable. Anything else is refused on its CLR type. The method knows exactly which rule decided, and then drops that knowledge at the return.

That loss matters because the caller cannot easily rebuild it. A caller that wants a useful message has to repeat the null rule, and has to know that a DynamicObject is judged by its reported type and not by its class. A caller that forgets the second point and prints value.GetType() shows a class name that played no part in the decision, which is worse than showing nothing.

I want the explanation produced at the point where the decision is made. So the checks move into a form of CanAssignValue that also hands back a reason through an out parameter, and the two-argument form calls it and discards the text. One set of rules serves both, so the answer and the explanation cannot drift apart. The name stays the same because the question is the same.

I considered throwing on a refusal, but a value that does not fit is an ordinary answer here, and the present contract returns false for it. The only exception documented on the method is the ArgumentNullException for a null type, and that stays as it is, with the same parameter name. I also considered a separate method that describes a refusal after the fact. It would have to call GetDataType(true) a second time and repeat the branching, and could end up describing something other than what was compared.

Take null against a QuameVex for System.Int32. At present the type is a QuameVex, ToNativeType() is not null and IsValueType is true, so the expression gives false and nothing more. With the new form the answer is still false, and if the type formats itself as Int32 the reason reads: Null cannot be assigned to type 'Int32' because its CLR type 'System.Int32' is a value type. Null against a QuameVex for System.String is true before and after, and the reason stays null.

Now take the string "42" against that same Int32 target. Today the else branch passes the value's CLR type to IsAssignableFrom and returns whatever it says, presumably false. The new branch passes the same Type, taken from the valueType local, and on false reports: A value of CLR type 'System.String' cannot be assigned to type 'Int32'. That tells the reader at once that a conversion is missing, which a plain false does not.

The DynamicObject branch needs more care in its wording. The text gives the object's CLR type so the value can be recognised, but it also states the reported data type, because that is what was compared. The reported type may conceivably be null. I still pass it to IsAssignableFrom exactly as now, so whatever that call does with null is unaffected. If it answers false, the message says that the value reports no data type, since formatting a null type would leave an empty pair of quotes.

The null branch becomes easier to read as a side effect. The present expression casts to QuameVex twice and can call ToNativeType() twice. I resolve it once into a local, which is null for any type that is not a QuameVex, and accept the value when that local is null or is not a value type. That is the same condition as before, including the case of a QuameVex that cannot be resolved, so the comment above it remains correct.

One consequence of that rule is worth stating: a QuameVex that resolves to a Nullable type refuses null today, because Nullable is itself a value type. I leave that answer alone, since changing what is assignable is a different decision from explaining it. The reason text remains truthful in that case, because it only says that the CLR type is a value type, and it makes the odd outcome much easier to notice.

Two small costs come with this. Callers of the two-argument form now pay for building a sentence whenever a value is refused, although they never see it. It is a couple of string operations on the refusal path only, and I prefer that to a flag that switches the text off. Also, two types with the same full name from different assemblies produce a sentence that looks contradictory; that is rare enough that I do not burden every message with assembly names.

Tests should pin down that both forms agree for null, plain CLR values and DynamicObject values, and that the reason is null for every accepted value. For refusals they should check that the text contains the target type and the offered type, and for a DynamicObject the reported data type. A null type should still raise ArgumentNullException for "type" from either form. The description at the top of the source should mention the explanation too, since it lists what these extensions do.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on DecisionsType that check whether a runtime value can be assigned to a type,
- * resolve a type name or a DecisionsType to a CLR Type, and format a type's name with a list
- * suffix.
+ * Extension methods on DecisionsType that check whether a runtime value can be assigned to a type
+ * and explain a refusal, resolve a type name or a DecisionsType to a CLR Type, and format a type's
+ * name with a list suffix.
  */
 using System;
 using TorveNor.Utilities.Data;
@@ -14,17 +14,42 @@
         /// <exception cref="ArgumentNullException">type is null.</exception>
         public static bool CanAssignValue(this DecisionsType type, object value)
         {
+            string reason;
+            return CanAssignValue(type, value, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without a reason, and says why a value is refused.
+        /// </summary>
+        /// <param name="type">The type the value should be assigned to.</param>
+        /// <param name="value">The value to check; may be null.</param>
+        /// <param name="reason">
+        /// Null when the value can be assigned; otherwise a sentence that names the target type and
+        /// what was offered.
+        /// </param>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        public static bool CanAssignValue(this DecisionsType type, object value, out string reason)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
 
+            reason = null;
+
             // A null value fits any type except a QuameVex that resolves to a CLR value type; a
             // QuameVex that cannot be resolved, or any other DecisionsType, accepts null.
             if (value == null)
             {
-                return !(type is QuameVex) || (type as QuameVex).ToNativeType() == null ||
-                       !(type as QuameVex).ToNativeType().IsValueType;
+                Type nativeType = type is QuameVex ? (type as QuameVex).ToNativeType() : null;
+                if (nativeType == null || !nativeType.IsValueType)
+                {
+                    return true;
+                }
+
+                reason = $"Null cannot be assigned to type '{type.FormatName(false)}' because " +
+                         $"its CLR type '{nativeType.FullName}' is a value type.";
+                return false;
             }
 
             var valueType = value.GetType();
@@ -33,11 +58,29 @@
             if (value is DynamicObject)
             {
                 var valueDecisionsType = (value as DynamicObject).GetDataType(true);
-                return type.IsAssignableFrom(valueDecisionsType);
+                if (type.IsAssignableFrom(valueDecisionsType))
+                {
+                    return true;
+                }
+
+                // The reported type decided the check, so the reason has to name it and not only
+                // the CLR type.
+                string reported = valueDecisionsType == null
+                    ? "no data type"
+                    : $"the data type '{valueDecisionsType.FormatName(false)}'";
+                reason = DescribeRefusal(
+                    type, $"A value of CLR type '{valueType.FullName}' that reports {reported}");
+                return false;
             }
             else
             {
-                return type.IsAssignableFrom(value.GetType());
+                if (type.IsAssignableFrom(valueType))
+                {
+                    return true;
+                }
+
+                reason = DescribeRefusal(type, $"A value of CLR type '{valueType.FullName}'");
+                return false;
             }
         }
 
@@ -47,6 +90,12 @@
 
 
     
+
+        // offered is the start of the sentence and describes the value that was refused.
+        private static string DescribeRefusal(DecisionsType type, string offered)
+        {
+            return $"{offered} cannot be assigned to type '{type.FormatName(false)}'.";
+        }
 
         [Obsolete("Use 'new QuameVex(Type type)' instead. You'll have to find your own type.")]
         public static DecisionsType GetNativeType(this string typeName)
